The main window's polling and printing say almost nothing about what they are doing. When an input folder is missing, every poll ends silently. A poll skipped because the previous one is still running leaves no trace. Starting, stopping or changing a poll timer is not recorded. The print loop never says whether it is handing on jobs or sitting idle, or why. Temp orders restored at startup go unrecorded too.

Support needs the log to explain why orders are not being picked up or printed, without flooding it on every tick.

Today the only log lines this class writes are errors: a failed input read, a failed wait-time read, a failed poll, a failed print loop pass, a temp order that cannot be restored, and a failed backup or restore. Everything that goes right, and everything that quietly does nothing, leaves no trace. For a program whose job is to notice orders in folders and push them to printers, the quiet cases are exactly the ones that need explaining.

The worst of these is PollAsync. Its first condition folds four checks into one early return: source is null, !CanWatch, !Directory.Exists(source.Folder), and !Polling.TryAdd(inputId, 0). Say an input points at a share that has gone away. Every five seconds (DefaultWaitTime) the timer fires, Directory.Exists returns false, and the method returns, with nothing logged, ever. The same is true when a slow poll is still running and TryAdd fails. I want to split that condition. The null source and CanWatch checks can stay silent, because CanWatch is false during startup by design and a removed source is normal. The missing folder and the overlapping poll each get their own branch that logs.

A missing folder logged on every tick would write a warning every five seconds for as long as the share is down. So I add a static ConcurrentDictionary keyed by input id, in the same shape as Polling, that records which inputs have already been reported missing. The warning is written only when TryAdd on that dictionary succeeds. When Directory.Exists is true again and TryRemove succeeds, one Information line says the folder is back. With a folder gone for ten minutes, the present code writes nothing. The new code writes one "Input folder not found" warning with the input name and folder, and then, once the folder returns, one "Input folder found again". The dictionary is static for the same reason PollerTimers and Polling are: the timers are shared across instances, so their bookkeeping has to be shared as well.

The overlapping poll is different. It is expected when a large batch is being processed, so I log it at Debug. It is visible when someone turns up the level and silent otherwise. The existing comment about TryAdd coming last still holds, because the Polling TryAdd is still the final check before the try, so I keep it and reword it to refer to the checks above. I also add a Debug line after the folder scan giving the input name and how many subfolders were found. That lets someone see at Debug that the input is being read at all, and how much is in it, without touching the per-type dispatch in the switch.

Watch gets Information lines when a timer is actually created and when one is removed and disposed. The tricky part is GetOrAdd: it returns the timer either way, so to tell "started" from "already running" I set a local flag inside the factory lambda. That means turning the expression lambda into a block body. The inner timer callback stays exactly as it is, discarding the PollAsync task. If two threads raced on GetOrAdd, the factory could run without its timer being stored and the flag would be set anyway. Watch is probably only ever called from the UI thread (startup, the setup dialog, restore, and the start and stop commands), so I accept that. After the loop I log the status message with the number of sources and the number of live timers. That makes a mismatch between them obvious, such as two sources but zero timers after a start.

SetPollerTimer is static and is called from the settings screen, so it has no instance Logger. I use Serilog.Log directly, as GetInputFolders already does. It logs the input id, the stored wait time and the period actually used. Calling it with 30 gives 30 seconds, as it does now, and the log shows both. Calling it with 0 or null gives DefaultWaitTime, 5 seconds, and the log now shows that the stored value was 0 or null and that 5 was used. Today that fallback is invisible, which makes a bad setting hard to spot. When the input has no timer, for example because watching is stopped, I write a Debug line instead of returning silently. The period and the Change call themselves stay the same.

The print loop in StartWatch is the other place where a silent idle hides the cause. Each pass either calls GetJobs or waits one second, depending on IsWatching, CanWatch and Printing.IsRunning, and nothing says which branch it took or why. Logging every pass would write a line per second. So I keep a nullable bool of the last gate state, starting at null so the first pass is always reported, and log only when it changes. The line names the branch and gives all three flags, so "idle" with running false is distinguishable from "idle" with watching false.

To make the logged flags agree with the decision, I read each of the three into a local once and build the condition from those locals. This means Printing.IsRunning is now read on every pass, not only when the first two flags are true. It is probably a plain static property, so reading it has no side effect, but that is worth checking. The loop also logs when it starts and, after the while ends because Dispose set _disposed, when it stops. If Refresh throws before the gate is evaluated, the remembered state is untouched and the existing error log and one-second delay still apply.

GetTempOrders already logs each failure. I add an Information line per restored order and a final count, so startup recovery shows how many orders went back into their input folders. The per-order try stays as it is, so one failure still does not stop the rest, and the count only includes the ones that succeeded.

I deliberately leave the switch in PollAsync alone. Logging inside each case would spread the same line over seven branches. An unknown MinilabType would log on every tick, and the folder count line already shows whether the input is being read. I also leave the catch blocks, the commands and backup and restore as they are, since they already report their failures to the user or to the log.

Nothing visible to callers changes. The public methods keep their signatures. SetPollerTimer still takes the same arguments and sets the same period. Watch still sets StatusMessage to "Watching" or "Stopped". The only new state is the static record of missing folders.

A test should pin down three things. First, a missing folder produces exactly one warning across several polls and one recovery line when it reappears. Second, SetPollerTimer with 0 still yields a five-second period. Third, calling Watch twice while watching logs "Poll timer started" once per source, not twice.

@@ -53,6 +53,11 @@
     /// here returns at once, so slow polls never overlap.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, int> Polling = new();
+    /// <summary>
+    /// Marks the inputs whose folder was found missing and already reported; only the key matters.
+    /// The mark is cleared when the folder is found again, so each disappearance is logged once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, int> MissingFolders = new();
 
     private readonly JobProcessor _jobProcessor = new();
     private readonly PrintProcessor _printProcessor;
@@ -129,17 +134,21 @@
     {
         // Each order is restored in its own try, so one failure is logged and the rest are still
         // restored.
+        var restored = 0;
         foreach (var order in GetInputFolders().SelectMany(RenameHelper.GetTempOrders))
         {
             try
             {
                 RenameHelper.RestoreTempOrder(order);
+                restored++;
+                Logger.Information("{message} {order}", "Restored order", order);
             }
             catch (Exception e)
             {
                 Logger.Error(e, "{message} {order}", "Cannot restore order", order);
             }
         }
+        Logger.Information("{message} {count}", "Restored temp orders", restored);
     }
 
     private static List<string> GetInputFolders()
@@ -171,9 +180,20 @@
             {
                 // A new timer fires at once and then every DefaultWaitTime seconds; an existing
                 // one is kept as it is, so repeated Watch calls neither duplicate nor reset it.
-                // The callback discards the PollAsync task, which logs its own errors.
-                PollerTimers.GetOrAdd(source.MinilabId, _ => new Timer(_ => _ = PollAsync(source.MinilabId), null,
-                    TimeSpan.Zero, TimeSpan.FromSeconds(DefaultWaitTime)));
+                // The callback discards the PollAsync task, which logs its own errors. The factory
+                // marks when it ran, so only a newly started timer is reported.
+                var started = false;
+                PollerTimers.GetOrAdd(source.MinilabId, _ =>
+                {
+                    started = true;
+                    return new Timer(_ => _ = PollAsync(source.MinilabId), null,
+                        TimeSpan.Zero, TimeSpan.FromSeconds(DefaultWaitTime));
+                });
+                if (started)
+                {
+                    Logger.Information("{message} {input} {type} {folder}", "Poll timer started", source.MinilabName,
+                        source.MinilabType, source.Folder);
+                }
                 // Runs without await and may later change the period to the source's stored wait
                 // time; this happens for existing timers too.
                 _ = SetWaitTimeAsync(source);
@@ -183,10 +203,13 @@
                 // The timer is disposed and forgotten, so the next start creates a fresh one that
                 // polls immediately.
                 timer.Dispose();
+                Logger.Information("{message} {input}", "Poll timer stopped", source.MinilabName);
             }
         }
 
         StatusMessage = IsWatching ? "Watching" : "Stopped";
+        Logger.Information("{message} {sources} {timers}", StatusMessage, MinilabOutputData.SourceMinilabs.Count,
+            PollerTimers.Count);
     }
 
     /// <summary>
@@ -226,6 +249,13 @@
             var period = TimeSpan.FromSeconds(waitTime is > 0 ? waitTime.Value : DefaultWaitTime);
             // Due time and period are both reset, so the next poll comes one full period from now.
             timer.Change(period, period);
+            // The stored value is logged beside the period used, so a fallback to the default shows.
+            Serilog.Log.Information("{message} {input} {waitTime} {seconds}", "Poll period set", inputId, waitTime,
+                period.TotalSeconds);
+        }
+        else
+        {
+            Serilog.Log.Debug("{message} {input}", "No poll timer to change", inputId);
         }
     }
 
@@ -237,14 +267,34 @@
         // The source is looked up on every tick, so one no longer in SourceMinilabs just ends the
         // tick.
         var source = MinilabOutputData.SourceMinilabs.FirstOrDefault(p => p.MinilabId == inputId);
-        // TryAdd comes last, so an early return on the other checks never leaves a mark behind;
+        if (source is null || !CanWatch) return;
+        if (!Directory.Exists(source.Folder))
+        {
+            // Reported once until the folder comes back, so a missing folder does not flood the
+            // log on every tick.
+            if (MissingFolders.TryAdd(inputId, 0))
+            {
+                Logger.Warning("{message} {input} {folder}", "Input folder not found", source.MinilabName, source.Folder);
+            }
+            return;
+        }
+        if (MissingFolders.TryRemove(inputId, out _))
+        {
+            Logger.Information("{message} {input} {folder}", "Input folder found again", source.MinilabName, source.Folder);
+        }
+        // TryAdd comes last, so an early return on the checks above never leaves a mark behind;
         // only after a successful TryAdd does the finally block clear it. A failed TryAdd means a
         // poll for this input is still running.
-        if (source is null || !CanWatch || !Directory.Exists(source.Folder) || !Polling.TryAdd(inputId, 0)) return;
+        if (!Polling.TryAdd(inputId, 0))
+        {
+            Logger.Debug("{message} {input}", "Previous poll still running", source.MinilabName);
+            return;
+        }
         try
         {
             // RenameHelper's state folders are skipped; only the other subfolders are handed on.
             var folders = Directory.GetDirectories(source.Folder).Where(p => !RenameHelper.IsStateFolder(p)).ToList();
+            Logger.Debug("{message} {input} {count}", "Polled input", source.MinilabName, folders.Count);
             switch (source.MinilabType)
             {
                 // Each type calls its JobProcessor method only when there is something to read; an
@@ -281,6 +331,10 @@
         // ??= starts the loop on the first call only; later calls do nothing.
         _printLoop ??= Task.Run(async () =>
         {
+            Logger.Information("{message}", "Print loop started");
+            // Null until the first pass, so the first state is always reported; later only a
+            // change is, which keeps the one-second idle passes out of the log.
+            bool? wasReady = null;
             while (!_disposed)
             {
                 try
@@ -289,8 +343,18 @@
                     await ParentDispatcher.InvokeAsync(Refresh);
                     // Jobs are handed on only while watching, CanWatch is set and
                     // Printing.IsRunning holds; otherwise the loop waits one second before
-                    // checking again.
-                    if (IsWatching && CanWatch && Printing.IsRunning)
+                    // checking again. The flags are read once so the log matches the decision.
+                    var watching = IsWatching;
+                    var canWatch = CanWatch;
+                    var running = Printing.IsRunning;
+                    var ready = watching && canWatch && running;
+                    if (ready != wasReady)
+                    {
+                        Logger.Information("{message} {watching} {canWatch} {running}",
+                            ready ? "Print loop handing on jobs" : "Print loop idle", watching, canWatch, running);
+                        wasReady = ready;
+                    }
+                    if (ready)
                     {
                         await _printProcessor.GetJobs();
                     }
@@ -307,6 +371,7 @@
                     await Task.Delay(1000);
                 }
             }
+            Logger.Information("{message}", "Print loop stopped");
         });
     }
 
